Parameter files can lose entries without anyone knowing. When a set is built for a unit type, the last line of a file is dropped if no line break follows it. In every parameter file, lines that cannot be read vanish silently, and a missing [START] marker only shifts where reading begins. An inverter can end up with an incomplete set.

All parameter files should be read alike, whatever their line endings. A missing marker should be refused with a message. Unreadable lines should be shown so the operator can stop before writing. A chosen file with no parameters should be refused; an empty section in a unit-type file simply adds nothing.

Two loaders turn parameter files into lists of AuroraCentralParameter, and between them they hold five copies of the same loop: one in LoadParametersFromFile and four in LoadParametersForUnit, one for each of the fixed, nationality, regulation-mode and output-voltage files. Each copy finds "[START]", jumps nine characters, cuts the text at "\r\n" and scans each piece with "{Byte};{Single};". The copies no longer agree with each other, and where they do agree they hide trouble.

The clearest fault is in the four copies for a unit type. When no "\r\n" remains, IndexOf gives -1, so Substring(0, pos) throws and the empty catch swallows it. The line after the catch then evaluates data.Substring(-1 + 2), which removes a single character. The loop goes round again and nibbles the last line away one character at a time until nothing is left. It does terminate, but that line never becomes a parameter.

Take a file holding "[START]", CRLF, "12;3.5;", CRLF, "14;7.25;" with nothing after it. Under the present lines the unit-type loader returns number 12 with 3.5 and loses 14. LoadParametersFromFile, given the same text, takes pos as data.Length and returns both. So the same file means two different sets depending on which path reads it, and a missing final line break is something many editors produce.

The second weakness is shared by all five. A line that throws in the scanner, or gives a count other than two, is skipped with no trace. A typing slip such as "14;abc;" therefore shortens the set by one entry, and the only way to notice is to compare the list with the file by eye. For values that go into an inverter, that is the wrong thing to be quiet about.

The third is the marker. If "[START]" is absent, IndexOf gives -1 and the nine is added to it, so reading begins at character eight. With "12;3.5;" CRLF "14;7.25;" CRLF and no marker, the text that remains starts at the line feed before 14, and parameter 12 is gone with no message. If the file uses bare line feeds, the nine characters cover the marker, its line feed and the first digit of the first number. A first entry of 12 then begins as "2;3.5;", and the rest of the file hangs on as one piece. Whether Scan accepts that depends on the scanner, but at best the set is lost and at worst parameter 2 receives a value meant for 12.

I could patch the four loops by copying the pos < 0 handling across from LoadParametersFromFile. That cures the last line but leaves five copies to drift again, and it does nothing for skipped lines, the marker or line endings. One reader used by both loaders is the better answer, because then there is a single definition of what a parameter file is. I call it ReadParameterFile, and it works on File.ReadAllLines, which accepts CRLF or bare line feeds and needs no terminator on the last line. It also gives me a line number to report for free.

The reader looks for the first line containing "[START]" and begins on the line after it. For a well-formed file that is the same place as today. If no line has the marker it throws an exception naming the file, in the same style as the missing-file messages. The scan pattern and the two-value test stay as they are, so a line that reads today reads to the same number and value, in the same order. Duplicates are kept as before.

Blank lines need a decision. I pass over them before scanning and do not report them, since a trailing empty line is harmless and asking about it would teach people to click through the question. Any other line that yields no parameter is recorded with its file name, its line number and its text. That includes comment lines placed after the marker. I cannot tell a remark from a broken entry safely, so the operator gets to judge.

What to do with the recorded lines is the main design choice. Throwing on the first bad line would be strict, but it would turn away files that work today and merely carry a remark below the marker. So ConfirmUnreadLines lists them and asks whether to proceed. It shows at most ten and then a count of the rest, because picking a wrong file altogether could otherwise produce a message box taller than the screen. With nothing unread it returns true without showing anything, so clean files behave exactly as they do now.

For the operator-chosen file, the question comes in butParametersAdjusting_Click after loading and before the branch on AllUnits_ParametersAdjusting, so a "No" leaves every unit untouched. I also refuse an empty list at that point. With no entries there is nothing to send, and the run would probably reach its end looking just like a successful one. That refusal comes before the question, since asking whether to proceed with nothing makes no sense.

For a unit-type set, the question comes once, after all four files are read, and covers them together. Answering "No" throws, because this method already reports missing files by exception and its callers expect a list back. The final set-up code calls it as LoadParametersForUnit(selectedRackType) and probably handles that exception the way it handles a missing file, though this should be checked. Showing a dialog from this loader is acceptable, since the method belongs to the control and is tied to its screen anyway.

One case in this method becomes more lenient. A file whose section is entirely empty, ending right after the marker's CRLF, leaves data as an empty string; Substring(1) on it then throws outside the try, and the operator gets an out-of-range message about nothing in particular. With the shared reader such a file adds no entries and the other three still count. I do not extend the empty-list refusal here, because a nationality or voltage file with nothing special to set is a reasonable thing to keep.

Callers of LoadParametersFromFile that pass a path and a ListView must keep compiling, and two places fill listPARS_Adjusting in just that way. I therefore add the collecting list as an optional third parameter, and only the write handler passes it. The preview shows what was read and does not ask anything; the question belongs where values are about to be sent. Those callers can now meet the marker exception, but it travels the same road as the missing-file one, so whatever handles that should probably handle this too.

Tests should pin down the reader first. The two-line example above without a final line break must give 12 and 14 with nothing unread, and the same text with bare line feeds must give the same result. Adding "16;abc;" as a third entry must leave two parameters and one report naming line 4. A file without the marker must throw with its name in the message, and a file ending at the marker must give an empty list. On the screen side, answering "No" must mean no call to SetParametersFloatVar at all, and a chosen file with no parameters must stop with its own message.

@@ -2,8 +2,9 @@
  * Lets the operator write a parameter set to one inverter or to every inverter of every rack, read
  * EEPROM parameters into a list and compare them, edit and write back chosen values with read-back
  * verification, and watch live unit values on a timer. Parameter sets come from text files where
- * each line after a "[START]" marker holds a byte number and a float value; the parsed list is
- * then written one entry at a time through SetParametersFloatVar. The EEPROM list uses fixed
+ * each line after a "[START]" marker holds a byte number and a float value; lines that cannot be
+ * read are shown to the operator, who decides whether to go on, and the parsed list is then
+ * written one entry at a time through SetParametersFloatVar. The EEPROM list uses fixed
  * columns: 0 is the parameter number, 4 a value that reads are compared with, 5 the value read
  * back, 6 the value to write, and 7 a "W" or "-" write flag. Selecting a row places a floating
  * text box and check/uncheck buttons over column 6, and these share the selected row through the
@@ -41,11 +42,13 @@
         /// Loads the parameter file named in textParametersFilePath and writes every entry to
         /// either the unit selected by number or every inverter in every rack. Each write passes
         /// true as its last argument, and the first write that returns false stops the whole run,
-        /// so parameters written before it stay on the units.
+        /// so parameters written before it stay on the units. Nothing is written when the file
+        /// holds no parameters or when the operator declines to go on without its unread lines.
         /// </summary>
         private void butParametersAdjusting_Click(object sender, EventArgs e)
         {
             List<AuroraCentralParameter> PARS = null;
+            List<string> unreadLines = new List<string>();
             int k = 0;
 
             // The LED strip's continuous sequence is stopped before any check, so it stops even
@@ -61,14 +64,27 @@
             try
             {
                 // Passing null for the ListView makes the loader only return the list; a missing
-                // file arrives here as an exception and ends the run with its message.
-                PARS = LoadParametersFromFile(this.textParametersFilePath.Text, null);
+                // file or a missing "[START]" marker arrives here as an exception and ends the run
+                // with its message.
+                PARS = LoadParametersFromFile(this.textParametersFilePath.Text, null, unreadLines);
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // With an empty list there is nothing to write, so the run is refused rather than
+            // left to finish as if the units had been adjusted.
+            if (PARS.Count == 0)
+            {
+                MessageBox.Show("No parameters found in the selected file.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Asked before the first write, so declining leaves every unit untouched.
+            if (ConfirmUnreadLines(unreadLines) == false)
+                return;
 
             if (AllUnits_ParametersAdjusting.Checked == false)
             {
@@ -508,11 +524,12 @@
 
         /// <summary>
         /// Reads one parameter file into a list of number/value pairs and, when a ListView is
-        /// given, also shows them there. Throws with a message when the file does not exist.
-        /// </summary>
-        private List<AuroraCentralParameter> LoadParametersFromFile(string IniFilePath, ListView PARS_List)
-        {
-            List<AuroraCentralParameter> PARS = new List<AuroraCentralParameter>();
+        /// given, also shows them there. Throws with a message when the file does not exist or has
+        /// no "[START]" marker. Lines that could not be read are added to UnreadLines when that
+        /// list is given.
+        /// </summary>
+        private List<AuroraCentralParameter> LoadParametersFromFile(string IniFilePath, ListView PARS_List, List<string> UnreadLines = null)
+        {
             string expMessage = "";
 
             if (File.Exists(IniFilePath) == false)
@@ -522,67 +539,99 @@
 
             }
 
-            string str, data;
-            Scanner myscan = null;
-            object[] res = null;
-            str = File.ReadAllText(IniFilePath);
-            data = str;
-            myscan = new Scanner();
-            res = new object[] { (byte)0, 0.0F };
-
-            // The +9 skips the seven characters of "[START]" plus the CRLF that follows it, so
-            // parsing starts on the first parameter line.
-            data = data.Substring(data.IndexOf("[START]") + 9);
-
-            do
-            {
+            List<AuroraCentralParameter> PARS = ReadParameterFile(IniFilePath, UnreadLines);
+
+
+            if (PARS_List != null)
+            {
+                // The list is cleared first, so it shows only this file's entries; "#.000" has no
+                // forced integer digit, so 0.5 shows as ".500".
+                PARS_List.Items.Clear();
+                foreach (AuroraCentralParameter p in PARS)
+                {
+                    ListViewItem it = PARS_List.Items.Add(p.ParNum.ToString());
+                    it.SubItems.Add(p.ParVal.ToString("#.000"));
+                }
+            }
+
+            return PARS;
+        }
+
+        /// <summary>
+        /// Reads the entries that follow the "[START]" marker line of one parameter file, in file
+        /// order. Any kind of line ending is accepted and the last line needs none. Lines that hold
+        /// text but no parameter are added to UnreadLines, when given, with file name and line
+        /// number. Throws with a message when the marker is missing.
+        /// </summary>
+        private List<AuroraCentralParameter> ReadParameterFile(string IniFilePath, List<string> UnreadLines)
+        {
+            List<AuroraCentralParameter> PARS = new List<AuroraCentralParameter>();
+            string fileName = Path.GetFileName(IniFilePath);
+            string[] lines = File.ReadAllLines(IniFilePath);
+
+            int start = Array.FindIndex(lines, L => L.Contains("[START]"));
+            if (start < 0)
+                throw new Exception("--> Cannot find the [START] marker in " + fileName + ".");
+
+            Scanner myscan = new Scanner();
+
+            for (int i = start + 1; i < lines.Length; i++)
+            {
+                // Blank lines carry nothing, so they are not reported as unread.
+                if (lines[i].Trim() == "") continue;
+
+                bool isRead = false;
                 try
                 {
-                    // A last line without CRLF is taken up to the end of the text, so it is still
-                    // parsed.
-                    int pos = data.IndexOf("\r\n");
-                    if (pos < 0) pos = data.Length;
-                    string sample = data.Substring(0, pos);
-
-                    // Each line is scanned with the pattern "{Byte};{Single};"; only a result with
-                    // exactly two values becomes a parameter, and lines that throw or give another
-                    // count are skipped, for example "12;3.5;" gives number 12 and value 3.5.
-                    res = myscan.Scan(sample, "{Byte};{Single};");
+                    // Only a result with exactly two values becomes a parameter, for example
+                    // "12;3.5;" gives number 12 and value 3.5.
+                    object[] res = myscan.Scan(lines[i], "{Byte};{Single};");
                     if (res.Length == 2)
                     {
                         AuroraCentralParameter myPar = new AuroraCentralParameter();
                         myPar.ParNum = (byte)res[0];
                         myPar.ParVal = (float)res[1];
                         PARS.Add(myPar);
+                        isRead = true;
                     }
                 }
                 catch { }
-                int nextPos = data.IndexOf("\r\n");
-                // When no CRLF remains the text is emptied, which ends the loop after the last
-                // line.
-                data = (nextPos < 0) ? "" : data.Substring(nextPos + 2);
-            } while (data.Length > 0);
-
-
-            if (PARS_List != null)
-            {
-                // The list is cleared first, so it shows only this file's entries; "#.000" has no
-                // forced integer digit, so 0.5 shows as ".500".
-                PARS_List.Items.Clear();
-                foreach (AuroraCentralParameter p in PARS)
-                {
-                    ListViewItem it = PARS_List.Items.Add(p.ParNum.ToString());
-                    it.SubItems.Add(p.ParVal.ToString("#.000"));
-                }
+
+                // Line numbers are counted from 1 over the whole file, as a text editor does.
+                if (isRead == false && UnreadLines != null)
+                    UnreadLines.Add(fileName + ", line " + (i + 1).ToString() + ": " + lines[i]);
             }
 
             return PARS;
+        }
+
+        /// <summary>
+        /// Shows the lines that were not read as parameters and asks whether to go on without them.
+        /// Returns true at once when there are none.
+        /// </summary>
+        private bool ConfirmUnreadLines(List<string> UnreadLines)
+        {
+            // A wrong file can give hundreds of unread lines, so only the first ones are shown.
+            const int maxShown = 10;
+
+            if (UnreadLines.Count == 0) return true;
+
+            string text = "These lines cannot be read as parameters and will be left out:\r\n\r\n";
+            for (int i = 0; i < UnreadLines.Count && i < maxShown; i++)
+                text += UnreadLines[i] + "\r\n";
+            if (UnreadLines.Count > maxShown)
+                text += "... and " + (UnreadLines.Count - maxShown).ToString() + " more\r\n";
+
+            DialogResult dRes = MessageBox.Show(text + "\r\nDo you wish to proceed?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return dRes == DialogResult.Yes;
         }
 
         /// <summary>
         /// Builds a parameter list for a unit type from four files under the "RACK_types" folder: a
         /// fixed file, a nationality file, a regulation-mode file and an output-voltage file. They
-        /// are parsed in that order into one list, with duplicates kept in file order.
+        /// are parsed in that order into one list, with duplicates kept in file order. Throws when
+        /// a file or its "[START]" marker is missing, or when the operator declines to go on
+        /// without the lines that could not be read.
         /// </summary>
         private List<AuroraCentralParameter> LoadParametersForUnit(string UnitTypeString)
         {
@@ -653,131 +702,30 @@
             }
 
 
-            Scanner myscan = null;
-            object[] res = null;
-
-            string str, data;
+            // Collects the unread lines of all four files, so the operator is asked only once.
+            List<string> unreadLines = new List<string>();
            
-            str = File.ReadAllText(files0[0].FullName);
-            data = str;
-            myscan = new Scanner();
-            res = new object[] { (byte)0, 0.0F };
-
-            // The +9 skips "[START]" and its CRLF, as in LoadParametersFromFile.
-            data = data.Substring(data.IndexOf("[START]") + 9);
-
-            do
-            {
-                try
-                {
-                    int pos = data.IndexOf("\r\n");
-                    // Each line is cut at its CRLF and scanned with "{Byte};{Single};" into number
-                    // and value; lines that fail to scan or give another count are skipped.
-                    string sample = data.Substring(0, pos);
-
-                    res = myscan.Scan(sample, "{Byte};{Single};");
-                    if (res.Length == 2)
-                    {
-                        AuroraCentralParameter myPar = new AuroraCentralParameter();
-                        myPar.ParNum = (byte)res[0];
-                        myPar.ParVal = (float)res[1];
-                        PARS.Add(myPar);
-                    }
-                }
-                catch { }
-                data = data.Substring(data.IndexOf("\r\n") + 2);
-            } while (data.Length > 0);
+            PARS.AddRange(ReadParameterFile(files0[0].FullName, unreadLines));
 
 
 
             // The nationality file follows the fixed file, so its entries come after the fixed
             // ones in the list.
-            str = File.ReadAllText(files1[0].FullName);
-            data = str;
-            myscan = new Scanner();
-            res = new object[] { (byte)0, 0.0F };
-
-            data = data.Substring(data.IndexOf("[START]") + 9);
-
-            do
-            {
-                try
-                {
-                    int pos = data.IndexOf("\r\n");
-                    string sample = data.Substring(0, pos);
-
-                    res = myscan.Scan(sample, "{Byte};{Single};");
-                    if (res.Length == 2)
-                    {
-                        AuroraCentralParameter myPar = new AuroraCentralParameter();
-                        myPar.ParNum = (byte)res[0];
-                        myPar.ParVal = (float)res[1];
-                        PARS.Add(myPar);
-                    }
-                }
-                catch { }
-                data = data.Substring(data.IndexOf("\r\n") + 2);
-            } while (data.Length > 0);
+            PARS.AddRange(ReadParameterFile(files1[0].FullName, unreadLines));
 
 
 
             // The regulation-mode file is parsed third.
-            str = File.ReadAllText(files2[0].FullName);
-            data = str;
-            myscan = new Scanner();
-            res = new object[] { (byte)0, 0.0F };
-
-            data = data.Substring(data.IndexOf("[START]") + 9);
-
-            do
-            {
-                try
-                {
-                    int pos = data.IndexOf("\r\n");
-                    string sample = data.Substring(0, pos);
-
-                    res = myscan.Scan(sample, "{Byte};{Single};");
-                    if (res.Length == 2)
-                    {
-                        AuroraCentralParameter myPar = new AuroraCentralParameter();
-                        myPar.ParNum = (byte)res[0];
-                        myPar.ParVal = (float)res[1];
-                        PARS.Add(myPar);
-                    }
-                }
-                catch { }
-                data = data.Substring(data.IndexOf("\r\n") + 2);
-            } while (data.Length > 0);
+            PARS.AddRange(ReadParameterFile(files2[0].FullName, unreadLines));
 
 
 
             // The output-voltage file is parsed last, so its entries end the list.
-            str = File.ReadAllText(files3[0].FullName);
-            data = str;
-            myscan = new Scanner();
-            res = new object[] { (byte)0, 0.0F };
-
-            data = data.Substring(data.IndexOf("[START]") + 9);
-
-            do
-            {
-                try
-                {
-                    int pos = data.IndexOf("\r\n");
-                    string sample = data.Substring(0, pos);
-
-                    res = myscan.Scan(sample, "{Byte};{Single};");
-                    if (res.Length == 2)
-                    {
-                        AuroraCentralParameter myPar = new AuroraCentralParameter();
-                        myPar.ParNum = (byte)res[0];
-                        myPar.ParVal = (float)res[1];
-                        PARS.Add(myPar);
-                    }
-                }
-                catch { }
-                data = data.Substring(data.IndexOf("\r\n") + 2);
-            } while (data.Length > 0);
+            PARS.AddRange(ReadParameterFile(files3[0].FullName, unreadLines));
+
+            // Declining ends the loading with an exception, the same way a missing file does.
+            if (ConfirmUnreadLines(unreadLines) == false)
+                throw new Exception("--> Parameters loading stopped by the operator.");
 
             return PARS;
         }
